The mixer tests only cover the normal path: a well-formed file, a queue with tracks in it, names that match a track, and a stop while starts are pending. Nothing checks what happens at the edges. These include a WAV with no samples, a file that is not a WAV at all, play, stop and restart on an empty queue, a volume change for a name that is not queued, and a clear issued while a delayed start is still waiting. Each of these is a real way the window can drive the mixer. They should be pinned down so a regression shows up as a failing test.

Today the suite has four facts. The duration test checks a two-second file and a missing path. The play test checks start offsets and volumes. The volume test checks the all-tracks and first-match overloads of changeVolume. The last test runs through stop, restart and clear. Every one of them feeds the mixer valid input and a non-empty queue. Apart from the negative start offset in the play test, the only unusual input anywhere is the missing file handed to getDuration. So the boundaries of each operation are untested, even though they are exactly where a timer-driven mixer is most likely to misbehave.

I want to add cases, not reshape the existing ones. Each existing fact already asserts something useful, and loosening or merging them would weaken what they pin down. So every new scenario becomes its own fact, placed next to the fact it extends. It uses the same helpers the file already has: the WAV generator, Count, WaitFor, and the captured console lines of the form "playing X from 0 s at volume N".

The first gap is getDuration. A file with a valid header and zero data bytes is a legal WAV whose length is zero. I expect getDuration to report 0 to three decimal places, the same precision the two-second check uses, and not to throw or return something odd from a division. A file that exists but holds plain text is the other half. The missing-file check proves that a bad path throws, but not that a bad file does. I write "not a wave file" into text.wav and assert ThrowsAny, matching the existing style that does not commit to an exception type. For the two inputs, Wav("empty.wav", 0) should give 0.000, and text.wav should raise. Today neither is exercised at all.

The second gap is the empty queue. The stop test calls stop before play, but always with tracks queued. I want play, stop and restart on a mixer with nothing in it. The expected outcome is that none of them throw, no "playing " line ever appears, and audioCount stays 0. Absence can only be shown by waiting. So the fact sleeps 300 ms before counting, which is long enough for a zero-offset start to have shown up if one were wrongly scheduled. It is far shorter than the three-second WaitFor cap, so the suite does not slow down much.

The third gap is changeVolume with a name that matches nothing. The existing volume fact shows that the named overload touches only the first matching track. It does not show what happens when there is no match. A plausible bug is a fallback that changes the first track, or every track, when the search fails. I queue a and b at 50, call changeVolume on a path to missing.wav with 20, and play. I then wait for both tracks at volume 50 and assert that no line contains "at volume 20". Under a correct mixer the output has two lines at volume 50. Under a fallback bug one or both of them would read volume 20, and the Count would be 1 or 2.

The fourth gap is clear while a start is still pending. The stop fact proves that stop cancels a start waiting on its offset, by sleeping 1200 ms past b's one-second offset and counting zero "playing b" lines. Clear is only checked after restart, and only through audioCount. Emptying the list says nothing about a timer that already captured a track. So I queue a at 0 and b at 1, play, and wait for a. Then I clear, assert audioCount is 0, sleep the same 1200 ms, and assert that b never played. That reuses the stop fact's timing reasoning, so I point to it in the comment instead of inventing a new margin.

I considered folding these into the existing facts, for example adding the empty WAV to the duration test. That would make one fact's name cover several unrelated claims, and a failure would be harder to read. Separate facts also keep each test's mixer state clean, since every fact gets a fresh mixer and directory.

The header comment describes what the file checks. It lists timing, volume, stop, restart and clear, so I extend it to name the edge cases now covered. Otherwise it would undersell the file. The rest of that comment, about fresh state per test and the three-second polling cap, stays true and stays put.

Some of these facts rely on the stand-in only writing "playing" lines for real starts. The existing facts probably already depend on that, since the stop fact counts zero "playing b" lines. The new facts need nothing the helpers do not already provide: a zero length for the generator, File.WriteAllText from System.IO, which is already imported, and Thread.Sleep, which is already used.

What the new facts pin down, then, is this. An empty WAV has a duration of zero, and a non-WAV file throws. An empty queue starts nothing and stays at count zero. An unmatched name changes no volume. Clear, like stop, cancels a start that is still waiting on its offset. If the mixer does not honour one of these today, the failing fact names the exact case, and WaitFor's message prints the whole buffer.

@@ -1,6 +1,8 @@
 /*
  * Checks the mixer's track timing, volume, stop, restart and clear by capturing console output and
- * polling it for expected lines. Each test gets a fresh mixer, a fresh temporary directory of
+ * polling it for expected lines. Edge cases are covered too: an empty file, a file that is not a
+ * WAV, an empty queue, a volume change for a name that is not queued and a clear while a start is
+ * still pending. Each test gets a fresh mixer, a fresh temporary directory of
  * generated silent WAV files and a redirected Console.Out, which Dispose puts back. Timed checks
  * rely on WaitFor polling with a three-second cap.
  */
@@ -90,6 +92,16 @@
         }
 
         [Fact]
+        public void GetDurationGivesZeroForAnEmptyWavAndThrowsForAFileThatIsNotAWav()
+        {
+            // A header with no data bytes is a valid WAV of no length.
+            Assert.Equal(0, mixer.getDuration(Wav("empty.wav", 0)), 3);
+            string text = Path.Combine(dir, "text.wav");
+            File.WriteAllText(text, "not a wave file");
+            Assert.ThrowsAny<Exception>(() => mixer.getDuration(text));
+        }
+
+        [Fact]
         public void PlayStartsEachTrackAtItsStartWithItsVolume()
         {
             string a = Wav("a.wav", 2), b = Wav("b.wav", 2), c = Wav("c.wav", 5);
@@ -110,6 +122,19 @@
         }
 
         [Fact]
+        public void PlayStopAndRestartOnAnEmptyQueueStartNothing()
+        {
+            Assert.Equal(0, mixer.audioCount);
+            mixer.play();
+            mixer.stop();
+            mixer.restart();
+            // Nothing is queued, so after a short wait there must still be no playing line.
+            Thread.Sleep(300);
+            Assert.Equal(0, Count("playing "));
+            Assert.Equal(0, mixer.audioCount);
+        }
+
+        [Fact]
         public void ChangeVolumeChangesEveryTrackOrTheFirstWithTheName()
         {
             string a = Wav("a.wav", 2), b = Wav("b.wav", 2);
@@ -124,6 +149,21 @@
             WaitFor("playing " + a + " from 0 s at volume 20");
             WaitFor("playing " + a + " from 0 s at volume 70");
             WaitFor("playing " + b + " from 0 s at volume 70");
+        }
+
+        [Fact]
+        public void ChangeVolumeForANameThatIsNotQueuedChangesNoTrack()
+        {
+            string a = Wav("a.wav", 2), b = Wav("b.wav", 2);
+            mixer.AddMedia(a, 0, 50);
+            mixer.AddMedia(b, 0, 50);
+            // The name matches no track, so it must not fall back to the first track or to all
+            // of them.
+            mixer.changeVolume(Path.Combine(dir, "missing.wav"), 20);
+            mixer.play();
+            WaitFor("playing " + a + " from 0 s at volume 50");
+            WaitFor("playing " + b + " from 0 s at volume 50");
+            Assert.Equal(0, Count("at volume 20"));
         }
 
         [Fact]
@@ -147,5 +187,21 @@
             mixer.clear();
             Assert.Equal(0, mixer.audioCount);
         }
+
+        [Fact]
+        public void ClearCancelsAStartThatIsStillPending()
+        {
+            string a = Wav("a.wav", 2), b = Wav("b.wav", 2);
+            mixer.AddMedia(a, 0, 50);
+            mixer.AddMedia(b, 1, 50);
+            mixer.play();
+            WaitFor("playing " + a);
+            mixer.clear();
+            Assert.Equal(0, mixer.audioCount);
+            // Waits past b's one-second offset, as the stop test does, so a start that clear
+            // left behind would show up.
+            Thread.Sleep(1200);
+            Assert.Equal(0, Count("playing " + b));
+        }
     }
 }
